When the formation picker blocks the decide button, the reason exists only as whichever warning clip happens to be visible. Code outside the window can read the cost and the members, but not whether the last check passed or which rule stopped it. Callers should be able to read that outcome, including the case where no check has run yet. Warnings and button behaviour should stay unchanged.

_checkFormation already works out exactly what a caller would want to know. It tests four rules in order: too many entries, cost above the user's limit, nothing selected, everyone dead. It then flattens the answer into a local bool, passes that to _setDecideEnable and forgets it. What remains is the visible flag on four protected clips, and the public properties here offer only a copy of the carriage list and the cost. A screen that wants to react to a blocked formation has to repeat the rules itself or have a subclass inspect display objects.

I replace the bool with a small enumerated result that has one value per rule plus a passing value, store it in a protected field and expose it through a read-only property beside m_cost. The alternative the code suggests is a getter that looks at which clip is visible, but that makes the display the source of truth and cannot tell a pass from a window that has not been checked. Re-running the rules inside a getter is also possible, but it could give an answer that differs from the warning on screen if the selection has moved on since the last check. Recording the result where the warning is chosen keeps the two together.

Suppose the entry limit is 3 and the cost limit is 50. Two living monsters costing 60 in total currently show _costoverMc and yield false; afterwards they show the same clip, yield the same false, and the property reads COST_OVER. Two dead monsters costing exactly 50 are not over the limit, because the comparison is strictly greater, so they fall through to the last branch and read ZENMETU. Four entries costing 60 break two rules, and the entry rule still wins, giving ENTRY_OVER.

The unchecked case needs its own value. If passing were the enum's zero value, a freshly created window would claim a valid formation before anything had been examined, so NONE comes first and the field starts there. The property describes the latest check and not a live evaluation, and its comment says so. I also store the result before calling _setDecideEnable, because that method is virtual and FormationFilterResultWindow overrides it; an override can then read the reason for the bool it receives.

Nothing else has to move. FormationSelectWindow and FormationFilterResultWindow both call _checkFormation themselves with no arguments, and its signature stays as it is, so they record the outcome without being touched. A test should pin NONE before the first check, each of the four failures, the pass with one living member among dead ones, and the priority when several rules fail together. It should also confirm that the bool reaching _setDecideEnable is true only for OK.

@@ -31,6 +31,17 @@
 	protected MovieClip				_partyMinMc;			// 隊数不足
 	protected int					_entryMax;				// エントリ可能最大数
 
+	// Outcome of a formation check. NONE is first so that an unchecked window never reads as OK.
+	public enum eFormationState {
+		NONE,			// 未チェック
+		OK,				// 決定可能
+		ENTRY_OVER,		// モンスター数オーバー
+		COST_OVER,		// コストオーバー
+		PARTY_MIN,		// 隊数不足
+		ZENMETU,		// 全滅
+	}
+	protected eFormationState		_formationState	= eFormationState.NONE;	// 直近のチェック結果
+
 	// プロパティ ----------------------.
 	//.........................................................
 
@@ -40,6 +51,8 @@
 		get { return _aCarriageMonster.Clone() as ArrayList;	}
 	}
 	public int					m_cost			{ get{ return _cost;					} }
+	// Result of the latest _checkFormation call; it is not re-evaluated on read.
+	public eFormationState		m_formationState	{ get{ return _formationState;		} }
 
 	// メソッド ------------------------.
 	//.........................................................
@@ -192,7 +205,7 @@
 	}
 
 	protected void _checkFormation() {
-		bool	bDecide	= true ;
+		eFormationState	state	= eFormationState.OK ;
 
 		// All four warnings are hidden first so that at most one is visible after the checks.
 		_fixedoverMc.visible = false ;
@@ -203,19 +216,19 @@
 		int		num		= _aSelectMons.Count ;
 
 		// Checks run in priority order: too many entries, then cost over the limit, then an empty
-		// list, then all members dead. Only the first failure is shown.
+		// list, then all members dead. Only the first failure is shown and recorded.
 		if( num > _entryMax ) {
 			_fixedoverMc.visible = true ;
-			bDecide = false ;
+			state = eFormationState.ENTRY_OVER ;
 		}
 		else if( _cost > ProfileSystem.m_profileUser.m_costMax ) {
 			_costoverMc.visible = true ;
-			bDecide       = false ;
+			state = eFormationState.COST_OVER ;
 		}
 		// 1人もいなかったら
 		else if( num == 0 ) {
 			_partyMinMc.visible = true ;
-			bDecide = false ;
+			state = eFormationState.PARTY_MIN ;
 		} else {
 			// Fails only when every selected monster is dead; three selected with one alive
 			// passes.
@@ -228,11 +241,13 @@
 			}
 			if( bZenmetu ) {
 				_zenmetuMc.visible = true ;
-				bDecide = false ;
-			}
-		}
-
-		_setDecideEnable( bDecide ) ;
+				state = eFormationState.ZENMETU ;
+			}
+		}
+
+		// Stored before the virtual call so that overrides can read the reason.
+		_formationState = state ;
+		_setDecideEnable( state == eFormationState.OK ) ;
 	}
 	/// <summary>
 	/// Button slot 2 is decide and slot 1 is remove-all. Remove-all stays enabled whenever
